The pool's pending jobs are first in, first out, but the code keeps them in a general list with a separate object to lock on. The worker loop spells out locking, the empty check, reading the front entry and removing it, so it is hard to see that it only waits, takes a job and runs it. Each removal from the front also shifts every waiting job while the lock is held. Please simplify how pending jobs are held and taken. Job order, the behaviour on termination and all public methods must stay as they are.

The pool holds its pending work in _jobList, a List, and guards it with a second field, _jobListLockObject. AddJob appends under that lock and releases the semaphore once. A worker in Run waits on the semaphore, takes the lock, checks Count, reads index 0, calls RemoveAt(0) and then runs the job outside the lock. All of this is correct, but the code says "list" where the behaviour is strictly that of a queue, and the reader has to put that together from two statements in the middle of the loop.

There is a small cost as well as the awkwardness. RemoveAt(0) on a List moves every remaining entry down one position, and it does so inside the lock that AddJob and the other workers also need. With 1000 jobs pending, taking one moves 999 references while everyone else is held up. That is unlikely to dominate anything, but it is work the pool has no use for, and it comes only from choosing a container that does not match the access pattern.

Queue from System.Collections.Generic fits exactly: Enqueue at the back, Dequeue at the front, plus the Count and Clear that the pool already relies on. It lives in the same namespace as List, so the usings stay as they are. I considered keeping the List and taking from the end, which avoids the shifting, but that would run the newest job first, and the header comment promises the oldest. A hand-kept head index would preserve the order but add more state to a class I want to make simpler.

The separate lock object can go too. The queue is private, is created in Initialize at the same point as the lock object is today, and is never handed out, so nothing outside the class can lock on it. Locking the collection itself leaves one field instead of two that must always be used together. If AddJob is called before Initialize, the lock statement meets a null reference either way, so a caller gets the same ArgumentNullException as now. I keep the creation in Initialize rather than in a field initializer for that reason: otherwise such a call would get past the lock and fail later, at the semaphore.

Taking a job becomes its own private method that returns the oldest job, or null when nothing is pending. The loop then reads as wait, take, run if there is something. The lock must still end before the job runs, or the workers would execute one at a time; with the lock confined to the small method, that separation is easier to see and harder to break. The final assignment of null to the local job also goes, since the variable ends with the iteration and nothing reads it afterwards.

Take jobs A, B and C added in that order. At present the list is A, B, C; a worker reads index 0, gets A, and RemoveAt(0) shifts B and C forward. With the queue, Dequeue returns A and B is next, with nothing shifted. Now take Terminate with two jobs still pending: it sets _exit, clears the collection and releases the workers. A worker that wakes then finds Count at 0, gets null, skips the run and goes back to the _exit check. The outcome is identical before and after.

One less obvious input is AddJob with a null job. Today the null is stored, removed by whichever worker reaches it, and skipped by the null check. Queue accepts null for a reference type and Dequeue returns it, so it is still consumed and ignored. The method's null result therefore covers both an empty queue and a stored null, and the loop treats them alike, just as it does now.

The header comment speaks of a locked list, so that wording has to follow. A test should pin the order in which jobs start, which is simplest to observe when a single worker is taking them, and should check that jobs still pending when Terminate clears the collection never run. Adding many jobs from several threads and confirming that each one runs exactly once would cover the locking.

@@ -1,5 +1,5 @@
 /*
- * Runs callbacks on a fixed set of worker threads. AddJob adds a ParallelJob to a locked list and
+ * Runs callbacks on a fixed set of worker threads. AddJob adds a ParallelJob to a locked queue and
  * releases the semaphore once. Each worker waits on the semaphore, takes the oldest job under the
  * lock, runs it outside the lock, and the job then marks itself done. Initialize must run before
  * AddJob; Terminate drops queued jobs, wakes every worker and waits for running jobs to finish.
@@ -42,8 +42,8 @@
 		private Thread[] _threads;
 		private Semaphore _semaphore;
 		private bool _exit;
-		private List<ParallelJob> _jobList;
-		private object _jobListLockObject;
+		// 未実行のジョブ。触るときは必ずこのオブジェクト自体をlockすること
+		private Queue<ParallelJob> _jobQueue;
 		
 		public ParallelJobThreadPool()
 		{
@@ -55,8 +55,7 @@
 		public void Initialize()
 		{
 			_exit = false;
-			_jobList = new List<ParallelJob>();
-			_jobListLockObject = new object();
+			_jobQueue = new Queue<ParallelJob>();
 			_semaphore = new Semaphore(0, int.MaxValue);
 
 			// Starts one thread per logical processor that Unity reports.
@@ -73,9 +72,9 @@
 		{
 			_exit = true;
 
-			lock (_jobListLockObject)
+			lock (_jobQueue)
 			{
-				_jobList.Clear();
+				_jobQueue.Clear();
 			}
 
 			// スレッドのブロック解除
@@ -92,13 +91,23 @@
 		// ジョブを追加
 		public void AddJob(ParallelJob job)
 		{
-			lock (_jobListLockObject)
+			lock (_jobQueue)
 			{
-				_jobList.Add(job);
+				_jobQueue.Enqueue(job);
 			}
 			_semaphore.Release();
 		}
 		
+		// 一番古いジョブを取り出す。無ければnullを返す
+		private ParallelJob TakeOldestJob()
+		{
+			// ブロック解除後に複数スレッドが来るので取得前に再チェック
+			lock (_jobQueue)
+			{
+				return _jobQueue.Count > 0 ? _jobQueue.Dequeue() : null;
+			}
+		}
+
 		// スレッドで実行されるループ関数
 		private void Run()
 		{
@@ -106,23 +115,14 @@
 			{
 				_semaphore.WaitOne();
 				
-				ParallelJob job = null;
-				// ブロック解除後に複数スレッドが来るので取得前に再チェック
-				lock(_jobListLockObject) {
-					// A worker can wake to an empty list, as after Terminate's release, and then
-					// loops back to check _exit.
-					if (_jobList.Count > 0)
-					{
-						job = _jobList[0];
-						_jobList.RemoveAt(0);
-					}
-				}
+				// A worker can wake to an empty queue, as after Terminate's release, and then
+				// loops back to check _exit.
+				ParallelJob job = TakeOldestJob();
 
 				// 別スレッドに処理させるためloopな処理中はこの中に入ってはいけない
 				if (job != null)
 				{
 					job.Run();
-					job = null;
 				}
 			}
 		}
